The icon check box derives from CheckBox, so IsChecked can be true, false or null, but it only accepts an icon for the normal and the checked state. The indeterminate state cannot have its own icon, and every control template has to work out for itself which icon fits the current state.

Let users set an icon for the indeterminate state, and give templates one read-only value to bind that always holds the icon for the current state. When the checked or indeterminate icon is unset, that value should use the normal icon. Existing properties, defaults and derived check boxes must keep working unchanged.

IconCheckBoxWithText registers IconTemplateProperty and IsCheckedIconTemplateProperty, both of type ControlTemplate and both null by default. Neither registration has a change callback, so the class stores the two icons and never relates them to IsChecked. Choosing between them is left entirely to whatever control template binds them.

That leaves two gaps. IsChecked on a WPF CheckBox is a nullable bool, and null is a normal state once IsThreeState is on. It can also be null with IsThreeState off, because code or a binding may assign it directly. The class has no property for an icon in that state. The second gap is the selection itself: each template needs its own trigger, and each trigger author has to decide what happens when the checked icon is missing.

For the first gap I add IsIndeterminateIconTemplate, named and registered like its checked counterpart, also null by default. For the second I add a read-only dependency property, CurrentIconTemplate, which the control computes. Its DependencyPropertyKey stays private, so styles and callers can bind the value but cannot assign it and break its link to the state.

The alternative that the present design suggests is to add only the third icon property and let templates extend their triggers. I prefer not to stop there, because the selection rule would then be repeated in every template, including those for ExpanderButtonCheckBox, IconCheckBox and VerticalTransparentIconCheckBox, which all derive from this class. A value converter over several bindings would also work, but it moves a rule about the control's own state out of the control. A dependency property can be consumed with a plain TemplateBinding.

The rule is small. When IsChecked is true the candidate is IsCheckedIconTemplate, when it is null the candidate is IsIndeterminateIconTemplate, and when it is false there is no candidate. If the candidate is null, IconTemplate is used. Falling back to the normal icon seems the right default, since a user who sets a single icon most likely wants it shown in every state. Someone who wants no icon at all when checked can still bind IsCheckedIconTemplate directly, because that property keeps its meaning.

The result depends on four inputs: IsChecked and the three icon properties. The icon properties get a shared change callback, OnStateIconTemplateChanged, which recomputes the value. Its cast to IconCheckBoxWithText is safe, because WPF applies the metadata passed to Register only to the owner type and types derived from it. The explicit default argument in those registrations is null, so the default value stays what it is today.

For IsChecked I override OnChecked, OnUnchecked and OnIndeterminate. I could instead override the metadata of IsCheckedProperty in the static constructor, next to the DefaultStyleKeyProperty call. However, WPF runs the base class callback before the derived one, and the base callback is what leads to the Checked event. A Checked handler reading CurrentIconTemplate would then still get the icon of the previous state. In the three overrides I recompute first and call the base method afterwards, so the routed event is raised as before and its handlers read a value that is already correct.

Take a check box where IconTemplate is template A and IsCheckedIconTemplate is template B, with IsChecked going from false to true to null. Today the two properties simply return A and B throughout, and nothing on the class says which one applies. With the new property, CurrentIconTemplate is A, then B, then A again, because no indeterminate icon is set. If IsIndeterminateIconTemplate is template C, the last value becomes C.

As a second example, only IconTemplate is set, to A, and IsChecked is true. Today IsCheckedIconTemplate returns null, so a template that switches to it on checked has nothing to draw. CurrentIconTemplate returns A in the same situation. If B is assigned to IsCheckedIconTemplate later, while the box is still checked, the callback moves the value to B, and clearing it again brings back A. Property order in XAML therefore does not matter, since each assignment that changes a value triggers a fresh computation.

The initial state needs no special handling. A new instance normally starts with IsChecked false and all icons null, for which the rule gives null, and null is also the default of the read-only property. The one gap would be a derived class that overrides the default of IsChecked to true, because a default value raises no change notification. Even there, the first icon assigned triggers the computation, so the value is correct as soon as there is an icon to show.

Existing users should see no difference. The names and types of IconTemplate and IsCheckedIconTemplate stay, and the derived classes inherit the new members without doing anything. Existing control templates do not benefit by themselves, though: they probably bind the two old properties with a trigger, and each has to bind CurrentIconTemplate to gain the indeterminate icon and the fallback. That can happen one template at a time. The opening comment mentions two icon templates and the summary above the registrations says both, so I correct the two texts.

Tests should run on an STA thread with the library's theme available, because constructing the control probably needs its resources. They should pin CurrentIconTemplate for all three values of IsChecked, with the matching state icon set and unset. They should also replace and clear an icon while its state is active, and read CurrentIconTemplate inside Checked, Unchecked and Indeterminate handlers to fix the ordering. A last check should set IsChecked to null with IsThreeState false, since the rule depends on IsChecked alone.

@@ -1,5 +1,6 @@
 /*
- * Extends CheckBox with dependency properties for the template to bind: two icon templates, a text
+ * Extends CheckBox with dependency properties for the template to bind: an icon template for each
+ * of the three check states, a read-only property holding the icon for the current state, a text
  * label and its visibility, and normal and hover glyph brushes. Subclasses only swap the default
  * style key and share these properties and defaults. The brush defaults come from the theme once,
  * when the type is first initialized.
@@ -14,16 +15,20 @@
     public class IconCheckBoxWithText : CheckBox, IIconWithLabel
     {
         /// <summary>
-        /// Both template properties default to null, so an icon shows only when a template is set
-        /// on the instance or by a style.
+        /// The three state icons default to null, so an icon shows only when a template is set
+        /// on the instance or by a style. Changing any of them refreshes CurrentIconTemplate.
         /// </summary>
         public static readonly DependencyProperty IconTemplateProperty =
             DependencyProperty.Register(nameof(IconTemplate), typeof(ControlTemplate), typeof(IconCheckBoxWithText),
-                new PropertyMetadata(default));
+                new PropertyMetadata(default, OnStateIconTemplateChanged));
 
         public static readonly DependencyProperty IsCheckedIconTemplateProperty =
             DependencyProperty.Register(nameof(IsCheckedIconTemplate), typeof(ControlTemplate), typeof(IconCheckBoxWithText),
-                new PropertyMetadata(default));
+                new PropertyMetadata(default, OnStateIconTemplateChanged));
+
+        public static readonly DependencyProperty IsIndeterminateIconTemplateProperty =
+            DependencyProperty.Register(nameof(IsIndeterminateIconTemplate), typeof(ControlTemplate), typeof(IconCheckBoxWithText),
+                new PropertyMetadata(default, OnStateIconTemplateChanged));
 
 
         /// <summary>
@@ -55,6 +60,17 @@
             DependencyProperty.Register(nameof(IconHoverGlyphColor), typeof(SolidColorBrush), typeof(IconCheckBoxWithText),
                 new FrameworkPropertyMetadata(Theme.GetResource(ThemeResourceKey.ControlHoverBorderBrush)));
 
+        /// <summary>
+        /// The icon for the current IsChecked value. Falls back to IconTemplate when the checked or
+        /// indeterminate state has no icon of its own.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentIconTemplate), typeof(ControlTemplate), typeof(IconCheckBoxWithText),
+                new PropertyMetadata(default));
+
+        public static readonly DependencyProperty CurrentIconTemplateProperty =
+            CurrentIconTemplatePropertyKey.DependencyProperty;
+
         public ControlTemplate IconTemplate
         {
             get { return (ControlTemplate)GetValue(IconTemplateProperty); }
@@ -65,6 +81,12 @@
         {
             get { return (ControlTemplate)GetValue(IsCheckedIconTemplateProperty); }
             set { SetValue(IsCheckedIconTemplateProperty, value); }
+        }
+
+        public ControlTemplate IsIndeterminateIconTemplate
+        {
+            get { return (ControlTemplate)GetValue(IsIndeterminateIconTemplateProperty); }
+            set { SetValue(IsIndeterminateIconTemplateProperty, value); }
         }
 
         public string LabelContent
@@ -91,6 +113,11 @@
             set { SetValue(IconHoverGlyphColorProperty, value); }
         }
 
+        public ControlTemplate CurrentIconTemplate
+        {
+            get { return (ControlTemplate)GetValue(CurrentIconTemplateProperty); }
+        }
+
 
         /// <summary>
         /// Static field initializers, including both theme lookups above, run before this body
@@ -101,5 +128,39 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconCheckBoxWithText),
                 new FrameworkPropertyMetadata(typeof(IconCheckBoxWithText)));
         }
+
+        /// <summary>
+        /// Each state override refreshes CurrentIconTemplate before the base call raises the routed
+        /// event, so handlers already see the icon for the new state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentIconTemplate();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentIconTemplate();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentIconTemplate();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnStateIconTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconCheckBoxWithText)d).UpdateCurrentIconTemplate();
+        }
+
+        private void UpdateCurrentIconTemplate()
+        {
+            ControlTemplate stateTemplate = IsChecked == true ? IsCheckedIconTemplate
+                : IsChecked == null ? IsIndeterminateIconTemplate : null;
+            SetValue(CurrentIconTemplatePropertyKey, stateTemplate ?? IconTemplate);
+        }
     }
 }
